The code that opens the in-game stop popup has no way to learn that the player has gone back to play. Both Quit and Top close the popup and restore the boss gauge, the puzzle state and the timer, but nothing tells the opener, so it cannot undo anything it set up for the pause.

Let the opener optionally ask to be told when play resumes. It should hear once, after the game state is restored, whichever of the two buttons was pressed. Opening the hint page or choosing to leave the stage must not count as resuming. Openers that ask for nothing must see no change.

The stop popup has two buttons that mean "carry on playing", Quit and Top. Each closes the popup, turns the tower boss gauge back on if there is one, sets isCrashEnd to false on the puzzle and sets isTimerStart to true on the game. After that the popup is finished and says nothing to anyone. InitPopup takes no arguments and has an empty body, so an opener has nowhere to hand over its interest in that moment.

The need follows from the fixed list of things the popup restores. It knows about the gauge, the puzzle and the timer, and it restarts the timer whenever MakeGame.instance exists. An opener that pauses something else, or wants the timer in another state afterwards, has no moment at which to act. Teaching the popup about every such thing would make it grow with each opener. Telling the opener that play is back keeps that knowledge where it belongs.

I let InitPopup accept an optional Action that defaults to null and keep it in a private field. The program already opens this popup by adding the component and calling InitPopup with no arguments, and that call still compiles and leaves the field null. A separate setter would also work, but InitPopup is the step an opener already goes through after adding the component, and its body is empty today. System is already imported, so Action needs nothing new. A static event would be a worse fit, because listeners would outlive a popup that belongs to one pause.

Quit and Top carry the same restore steps written out twice. If I put the notification into each copy, the next change could easily reach only one of them, and the opener would then hear about one button and not the other. Since the outcome is meant to be the same for both, I let a single branch match either name and keep one copy of the steps. The order of the steps stays as it is: close first, then gauge, puzzle and timer.

The notification comes last in that branch, after the timer flag is set. This matters for an opener that wants to adjust something the popup has just restored. If it heard earlier, say right after the close, and set isTimerStart to false, the popup would immediately set it back to true. Coming last, the opener's choice stands.

I also want it to fire at most once per InitPopup call. Closing a popup probably involves an animation or a delayed destroy, so a second tap could still reach PopupMessage. I therefore copy the callback to a local, clear the field and only then invoke it. A second tap finds null and skips the call, and so does a handler that somehow leads back into the same branch. The restore steps themselves would run again on a second tap, exactly as they do now, and they only set the same values.

Take an opener that passes a handler while isCrashEnd is true and isTimerStart is false. With the present code there is no parameter to pass it through; pressing Quit leaves the flags at false and true, and the opener learns nothing. With the new code Quit gives the same false and true, and then the handler runs once and sees those values. Pressing Top gives the same result. Pressing Center goes to its own branch, so the handler stays stored and runs later if the player then resumes. With plain InitPopup() the field is null, and both buttons do just what they do today.

A test should pin down that Quit and Top each call the handler exactly once, that it already sees the restored flags, that two presses in a row still give one call, and that Center and Bottom give none. It should also cover InitPopup() without a handler. One thing remains the opener's duty: if it can be destroyed while the popup is open, its handler has to cope with that, because the popup holds a plain delegate and does not check its target.

@@ -1,8 +1,8 @@
 /*
  * Handles the in-game stop popup. Quit and Top both close it and restore play by reshowing the
- * tower boss gauge, clearing the puzzle's isCrashEnd and restarting the game timer. Center opens
- * the hint page from the HINT_URL environment value, and Bottom asks for confirmation before
- * leaving the stage through OnBottomMsg.
+ * tower boss gauge, clearing the puzzle's isCrashEnd and restarting the game timer, and then tell
+ * the opener if it asked for that in InitPopup. Center opens the hint page from the HINT_URL
+ * environment value, and Bottom asks for confirmation before leaving the stage through OnBottomMsg.
  */
 using UnityEngine;
 using LitJson;
@@ -15,8 +15,15 @@
 		PopupManager.Instance.SetPopupMessage(gameObject, PopupMessage);
 	}
 	
-	public void InitPopup()
+	private Action onResume = null;
+	
+	/// <summary>
+	/// resumeCallback is optional. It is called once, after play has been restored by Quit or Top,
+	/// and is not called for the hint page or when the player leaves the stage.
+	/// </summary>
+	public void InitPopup(Action resumeCallback = null)
 	{
+		onResume = resumeCallback;
 	}
 	
 	/// <summary>
@@ -65,27 +72,7 @@
 	{
 		ManageScript.instance.PlaySoundEffect(eSoundName.interface___toggle_01);
 		
-		if(btn.gameObject.name.Equals("Quit"))
-		{
-			PopupManager.Instance.Close(gameObject);
-			
-			if(null != MakeGame.instance && null != MakeGame.instance.formTowerBossGauge)
-			{
-				MakeGame.instance.formTowerBossGauge.gameObject.SetActive(true);
-			}
-
-			if(null != MakePuzzle.instance)
-			{
-				MakePuzzle.instance.isCrashEnd = false;
-			}
-
-			if( null != MakeGame.instance )
-			{
-				// MakeGame.showTimer(true); 에서 isSimpleTimer가 꺼져있다면 어차피 카운팅을 하고 있지 않을 테니까 이렇게 하면 중간에 끊어진 타이머를 바로 표시하게 될 것이다.
-				MakeGame.instance.isTimerStart = true;
-			}
-		}
-		else if(btn.gameObject.name.Equals("Top")) 
+		if(btn.gameObject.name.Equals("Quit") || btn.gameObject.name.Equals("Top"))
 		{
 			PopupManager.Instance.Close(gameObject);
 				
@@ -104,6 +91,14 @@
 				// MakeGame.showTimer(true); 에서 isSimpleTimer가 꺼져있다면 어차피 카운팅을 하고 있지 않을 테니까 이렇게 하면 중간에 끊어진 타이머를 바로 표시하게 될 것이다.
 				MakeGame.instance.isTimerStart = true;
 			}
+
+			if( null != onResume )
+			{
+				// Cleared before the call so that a second tap while closing does not report twice.
+				Action callback = onResume;
+				onResume = null;
+				callback();
+			}
 		}
 		else if(btn.gameObject.name.Equals("Center"))
 		{
